Setting up a project's support files stops at the first source file that is absent from the installation. The user is told about that one problem only, and whatever was copied before it stays in the output folders. With several files absent, it takes several attempts to learn what to restore, each leaving a partly filled output tree. A run with absent source files should copy no file and name all of the absent ones in a single warning. Files already present in the project must still be left alone, and their sources must not be demanded.

CopySupportFiles decides and copies in the same breath. It looks at one target, copies the file if it has to, then moves on to the next. Nothing looks ahead, so the state of the fourth source is unknown until the first three have been written. That interleaving is the cause of both complaints: the user hears about one problem at a time, and the output tree is left half filled.

The method's own summary admits the second half of this, saying that files copied before the failure stay where they are. That is an honest description, but a poor result for the most predictable failure the method has, an installation with some of its files absent. That case can be detected cheaply before anything is written, because every source path is known from the start.

So I split the work into two passes. The first works out which copies are due and checks that their sources exist. The second carries them out, and only runs if the first found everything. The existing try block stays around both, so any exception still ends up in the same catch as today.

The other route is to keep copying as now and delete the copied files when something fails. I don't like it here. The method overwrites radguilib on every call, so undoing a copy would mean having kept the previous version, and deleting it would leave the project worse off than before. Looking first avoids the need to undo anything in the common case. Another option is to carry on after each failed copy and gather the messages, but that still fills the tree partially, which is half of what I want to be rid of.

The rules for which files are copied must not move. The zip library, the icon, the images and the two batch files are copied only if the target is not there, while radguilib is always copied. I turn that difference into an overwrite argument on a small helper, PlanCopy, which either skips the pair or records it. The paths are built from the same ep and op pieces as now, and the pairs are planned in the order the copies happen today.

One detail matters for projects that are already set up. When a target exists and is not to be overwritten, its source is not needed, so PlanCopy returns before it looks at the source at all. If it checked every source regardless, a project that already has its own icon would begin to fail because the installation lacks one, although it succeeds today.

The zip library and radguilib each go to both Debug and Release, so a single absent source comes up twice. Listing the same path twice would look like two faults, and therefore PlanCopy adds a source to the missing list only if it is not in there yet. The list stays tiny, so a linear Contains on an ArrayList is fine. ArrayList also suits the file, which already spells out System.Collections types in full.

Take a fresh project with op equal to C:\Proj\bin and ep equal to C:\Tool\bin, where the images file and the release batch file are both absent from the installation. Under the present lines the library copies into Debug and Release go through, the icon is copied into C:\Proj\Resources, and then the copy of the images file presumably throws. The user reads about that file alone. Once it is restored, the next run gets as far as rbat and fails again.

With the new lines the same project gives a plan of eight pairs and a missing list of two paths, one under C:\Tool\bin\..\Resources and one under C:\Tool\bin\..\Makefiles. The count is above zero, so one warning shows both paths and the method returns false before the loop that calls CopyFile. If instead C:\Proj already holds everything except radguilib, the plan has just the two radguilib pairs, and the absent images file isn't mentioned, because nobody needs it.

Folders need some care. The target checks rely on FileExists, and today each one runs after its directory has been ensured. I keep it that way by creating Debug, Release and Resources ahead of the planning. Resources comes after the bin folders, as it does now, since its path climbs out of op. The price is that a refused run may leave empty folders behind, and Resources now appears in some failures where it previously would not have. The promise is about files, and empty folders do no harm on the next attempt.

The return value keeps its meaning. Generation goes ahead only when loading the templates and copying the support files both return true, so a false from the new check stops it just as an exception does. The warning reuses the opening sentence and the title of the support-file warning, so the user sees a familiar box, with a list of paths in place of an exception type and message. I show the paths exactly as they were looked up, parent steps included, as these are what the check really tested.

The two passes do not make the operation atomic. A locked target, a full disk or a source that vanishes between the check and the copy can still throw halfway through the loop, and whatever was copied by then remains. I say so in the summary rather than claim more than the code does. Those faults can't be reliably foreseen, and they belong with the catch that is already there.

Two comments become wrong and need mending. The method summary must describe the planning and the narrower case in which files are left behind, and the remark about creating both configuration folders first must now cover all target folders. The overview at the top of the file also gains a few words, since the condition on the sources is something a reader of the class would want to know. LoadTemplates I leave alone: it registers templates in memory and leaves nothing in the user's project, so the half-filled tree does not arise there.

A test should run against temporary folders and pin down four things: two absent sources leave no copied file behind, both paths are reported, a source shared by Debug and Release is reported once, and an absent source whose target exists does not block the run. A complete installation should also still yield the same eight files in a fresh project. The warning is a modal box, so an automated test probably needs some way to dismiss it, or should go at PlanCopy and its two lists directly; I would settle that when writing the test rather than bend the method around it now.

@@ -2,7 +2,8 @@
  * Validates a project model and, when it passes, runs the registered code-generator plugins on a
  * worker thread while a modal progress form tracks them. LoadTemplates fills a shared
  * TemplateManager that every plugin receives, and CopySupportFiles places libraries, resources and
- * batch files around the project's output path. Generate calls IsProjectValid, which clears and
+ * batch files around the project's output path once every source file it needs has been found.
+ * Generate calls IsProjectValid, which clears and
  * refills the report held by the application data holder through a tree of Check methods. It then
  * either starts DoGeneration on a new thread and shows the progress dialog, or shows the
  * validation report. The ApplicationDataHolder property must be set before CopySupportFiles,
@@ -69,8 +70,10 @@
 		/// <summary>
 		/// Copies RADGuiLib.dll into both Debug and Release on every call. The zip library, icon,
 		/// image resources and batch files are copied only when missing, so existing copies are
-		/// left in place. Any exception shows a warning box and returns false. Files copied before
-		/// the failure stay where they are.
+		/// left in place. All copies are planned first: if any source they need is absent, one
+		/// warning box lists every absent file, no file is copied and false is returned. Any
+		/// exception also shows a warning box and returns false. Files copied before an exception
+		/// stay where they are.
 		/// </summary>
 		public bool CopySupportFiles()
 		{
@@ -88,48 +91,44 @@
 
 			try
 			{
-				// Both configuration folders are created first so that every CopyFile below has an
-				// existing target directory.
+				// All target folders are created first so that every planned copy has an existing
+				// target directory.
 				FileSystem.EnsurePath(op + "\\Debug");
 				FileSystem.EnsurePath(op + "\\Release");
-
-				if (! FileSystem.FileExists(op + "\\Debug\\" + utilitylib))
-				{
-					FileSystem.CopyFile(ep + "\\" + utilitylib, op + "\\Debug\\" + utilitylib, true);
-				}
+				FileSystem.EnsurePath(op + "\\..\\Resources\\");
+
+				// Nothing is copied while the plan is built, so absent sources are known before
+				// the first file is written.
+				System.Collections.ArrayList plan = new System.Collections.ArrayList();
+				System.Collections.ArrayList missing = new System.Collections.ArrayList();
+
+				PlanCopy(plan, missing, ep + "\\" + utilitylib, op + "\\Debug\\" + utilitylib, false);
 				// Unlike the zip library, RADGuiLib.dll is overwritten each time, so the output
 				// always carries the generator's current copy.
-				FileSystem.CopyFile(ep + "\\" + radguilib, op + "\\Debug\\" + radguilib, true);
-
-				if (! FileSystem.FileExists(op + "\\Release\\" + utilitylib))
-				{
-					FileSystem.CopyFile(ep + "\\" + utilitylib, op + "\\Release\\" + utilitylib, true);
-				}
-				FileSystem.CopyFile(ep + "\\" + radguilib, op + "\\Release\\" + radguilib, true);
-
-				FileSystem.EnsurePath(op + "\\..\\Resources\\");
-
-				if (! FileSystem.FileExists(op + "\\..\\Resources\\" + appico))
-				{
-					// Sources are read from the Resources folder beside the executable's folder,
-					// that is, one level up from ep.
-					FileSystem.CopyFile(ep + "\\..\\Resources\\" + appico, op + "\\..\\Resources\\" + appico, true);
-				}
-
-				if (! FileSystem.FileExists(op + "\\..\\Resources\\" + images))
-				{
-					FileSystem.CopyFile(ep + "\\..\\Resources\\" + images, op + "\\..\\Resources\\" + images, true);
-				}
-
-				if (! FileSystem.FileExists(op + "\\..\\" + cbat))
-				{
-					// The batch files come from a Makefiles folder beside the executable's folder
-					// and go to the project output root, one level above bin.
-					FileSystem.CopyFile(ep + "\\..\\Makefiles\\" + cbat, op + "\\..\\" + cbat, true);
-				}
-				if (! FileSystem.FileExists(op + "\\..\\" + rbat))
-				{
-					FileSystem.CopyFile(ep + "\\..\\Makefiles\\" + rbat, op + "\\..\\" + rbat, true);
+				PlanCopy(plan, missing, ep + "\\" + radguilib, op + "\\Debug\\" + radguilib, true);
+
+				PlanCopy(plan, missing, ep + "\\" + utilitylib, op + "\\Release\\" + utilitylib, false);
+				PlanCopy(plan, missing, ep + "\\" + radguilib, op + "\\Release\\" + radguilib, true);
+
+				// Sources are read from the Resources folder beside the executable's folder,
+				// that is, one level up from ep.
+				PlanCopy(plan, missing, ep + "\\..\\Resources\\" + appico, op + "\\..\\Resources\\" + appico, false);
+				PlanCopy(plan, missing, ep + "\\..\\Resources\\" + images, op + "\\..\\Resources\\" + images, false);
+
+				// The batch files come from a Makefiles folder beside the executable's folder
+				// and go to the project output root, one level above bin.
+				PlanCopy(plan, missing, ep + "\\..\\Makefiles\\" + cbat, op + "\\..\\" + cbat, false);
+				PlanCopy(plan, missing, ep + "\\..\\Makefiles\\" + rbat, op + "\\..\\" + rbat, false);
+
+				if (missing.Count > 0)
+				{
+					ShowMissingSupportFiles(missing);
+					return false;
+				}
+
+				foreach(string[] copy in plan)
+				{
+					FileSystem.CopyFile(copy[0], copy[1], true);
 				}
 			}
 			catch(System.Exception ex)
@@ -147,6 +146,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one source/target pair to the plan without copying anything. An existing target is
+		/// skipped unless overwrite is true, and its source is then not needed either. An absent
+		/// source is noted only once, even when several targets share it.
+		/// </summary>
+		private void PlanCopy(System.Collections.ArrayList plan, System.Collections.ArrayList missing, 
+								string source, string target, bool overwrite)
+		{
+			if (! overwrite && FileSystem.FileExists(target)) return;
+			if (! FileSystem.FileExists(source) && ! missing.Contains(source))
+			{
+				missing.Add(source);
+			}
+			plan.Add(new string[] { source, target });
+		}
+
+		/// <summary>
+		/// Shows one warning box with every absent source path on a line of its own.
+		/// </summary>
+		private void ShowMissingSupportFiles(System.Collections.ArrayList missing)
+		{
+			string[] files = (string[])missing.ToArray(typeof(string));
+			MessageBox.Show("Problem setting up support files!" +
+							"\n\n" + 
+							"Missing files :\n" + String.Join("\n", files), 
+							"Template error", 
+							MessageBoxButtons.OK, 
+							MessageBoxIcon.Warning, 
+							MessageBoxDefaultButton.Button1);
 		}
 
 		public bool LoadTemplates()
